Exporting all invoices to CSV and reading in a payments CSV both do far more work than their output needs, and the cost grows with the amount of data. The export loads every invoice and then never uses the result, and it holds the full query result in memory before writing the first row. The import rescans the rest of a line for every comma it meets. Both should handle large files with one pass over the data. The exported text and the values read from a payments file must stay exactly as they are today, including for lines with unbalanced quotes.

These are the two places in the page where the work scales with the whole data set and not with one screen of rows: the invoice export and the reading of a payments file. Both give the right output today, so the aim is purely to get the same output for less work. I look for effort that contributes nothing to the result, or that repeats something already known, and leave everything else in these paths alone.

The clearest waste is at the top of `btnExport_Click`. It creates a list of `CPP.Invoice` objects and calls `invoices.Load()` on it, and then the CSV is produced from a separate SQL query. The list never feeds the output. Judging by how it is called, without a page or a customer, that load probably fetches every stored invoice, so the export pays for reading the invoices twice. Dropping the call is the largest and simplest gain.

The second cost is the intermediate `DataTable`. `adapter.Fill(dt)` pulls the complete result into memory, and only then does the nested `foreach` walk the rows and columns and write them out. Each row is visited once, in order, and never looked at again. Nothing sorts, filters or counts the table, so holding it has no purpose. For a big export it means every cell lives as an object in the table at the same time as its text accumulates in the response.

A `SqlDataReader` fits that access pattern directly. I open the connection, execute the same `command`, and write each row as it is read. The adapter opens and closes the connection by itself, while a reader needs an explicit `connection.Open()`, so that call has to appear. The reader sits in its own `using` inside the existing one for the connection, so both are released before `Response.Flush()` runs, just as the connection is today.

The cell text has to come out identically. The table stores the provider's ordinary .NET values and the present loop calls `ToString()` on them; `reader.GetValue(i).ToString()` does the same on the same kind of values, and a database null still becomes an empty string because `DBNull` prints as nothing. I keep the two rules that follow in their present order: wrap in double quotes when there is a comma, then turn newlines into spaces.

As a concrete case, a location of `Hall 2, Room 5` is written as `"Hall 2, Room 5"` under the present loop. Under the new one the value comes from the reader instead of a table cell, contains a comma, and gets the same quotes. A location of `Hall 2` is written bare in both. The comma between fields moves from the `isfirst` flag to a test on the field index, which gives no comma before field 0 and one before each field after it.

I considered rewriting the SQL as well, because `AmountDue` is computed by a correlated subquery over `APP_Payment`. Grouping the payments first and joining them might be faster, but that depends on indexes I would have to check. It could also change the order in which rows arrive, since the statement has no `ORDER BY`. The statement therefore stays exactly as it is, and the gain comes only from what surrounds it.

One consequence of reading while writing is that a database error halfway through now happens after some rows have gone to `Response.Output`. Today it would strike during `Fill`, after only the heading line has been written. The explicit flush comes after the loop, so with a buffered response the partial rows are probably still on the server at that moment. That buffering setting is worth confirming. It is also the reason I do not flush row by row, which would lower memory further but could hand a truncated file to the browser.

On the import side, `GetDataTableFromCsv` splits every line with a regular expression that matches a comma only if a lookahead finds an even number of double quotes up to the end of the line. The lookahead restarts at each comma and runs to the end every time. A line with 20 plain columns has 19 commas, so its tail is scanned at least 19 times. The cost of a line grows roughly with its length times its number of commas, and this is repeated for every data line.

The information the lookahead recomputes is just a parity, and parity can be carried along. `SplitCsvLine` counts the quotes of the line once to learn whether the total is odd or even, then walks the characters and flips the flag at each quote. At any comma the flag says whether an odd number of quotes still lies ahead, which is the exact question the expression asks. Two linear passes replace one scan per comma. A compiled `Regex` would only make each rescan cheaper and would keep the same growth.

Take the line `INV-7,25.50,"late, partial"`. With the expression, the first two commas each have two quotes after them and split, while the comma inside the memo has one and does not. The result is `INV-7`, `25.50` and `"late, partial"` with its quotes. With the new method the total is two, so the flag starts false, both outer commas split, the opening quote sets the flag, the inner comma is passed over, and the same three fields come back.

The first pass matters for badly formed lines. A splitter that simply starts outside quotes would read `a,b"c,d` as `a` and `b"c,d`. The present expression does the opposite: the first comma has one quote after it and is kept, the second has none and splits, giving `a,b"c` and `d`. Since the total is odd, the new flag starts true, which blocks the first comma, and the quote then clears it so the second one splits. I want that oddity preserved, because files that import today must land in the same columns.

The ends of a line need the same care. `Regex.Split` returns the whole input as a single element when nothing matches, and an empty input gives one empty string. Adding `line.Substring(start)` after the loop yields both of those, and also an empty last field when a line ends in a comma. The code around the two calls can stay untouched: blank data lines are still skipped beforehand, missing trailing fields are still filled with empty strings, and an empty file still fails at `csvData[0]`.

A test should pin the splitting against the old expression for plain lines, quoted commas, adjacent commas, a trailing comma, an empty line and an odd number of quotes, since those are where a rewrite would drift. For the export, comparing the full text for a small data set is enough, with one null, one value containing a comma and one containing a newline. The new method is private and static and the page's handlers keep their signatures, so the page class derived from this one is unaffected.

@@ -555,8 +555,6 @@
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            List<CPP.Invoice> invoices = new List<CPP.Invoice>();
-            invoices.Load();
             //Write Columns to TextWriter
             Response.Clear();
             // Clearing the response and its headers first keeps anything already buffered out of
@@ -584,7 +582,6 @@
             columnnameslist.Add("Amount");
             columnnameslist.Add("Amount Due");
             Response.Output.WriteLine(string.Join(",", columnnameslist.ToArray()));
-            DataTable dt = new DataTable();
             using (SqlConnection connection = new SqlConnection(Globals.ConnString))
             {
                 // AmountDue subtracts the summed payments from the amount, and COALESCE treats an
@@ -594,34 +591,34 @@
                 string sql = "SELECT i.invoiceID, i.invoiceDate, c.fullname, c.subscriberid, c.email, i.parentName, i.parentEmail, p.title, p.effectivestartdate, p.effectiveenddate, a.Serial_Number, l.location,CONVERT(DECIMAL(10,2),i.amount) as 'Amount', CONVERT(DECIMAL(10,2), (SELECT i.amount - coalesce(SUM(amount), 0) FROM APP_Payment WHERE APP_Payment.invoiceID = i.id)) as 'AmountDue' FROM APP_INVOICE i LEFT JOIN APP_POLICY p ON p.id = i.policyID LEFT JOIN APP_SUBSCRIBER c ON c.id = i.customerID LEFT JOIN APP_POLICY_ASSET_ASSIGNMENT aa ON aa.policyID = p.id LEFT JOIN Assets a ON a.Asset_ID = aa.assetID LEFT JOIN AssetLocation l ON l.Location_ID = a.Location_ID";
                 
                 SqlCommand command = new SqlCommand(sql, connection);
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                
-                adapter.Fill(dt);
-            }
-            
-            foreach (DataRow dr in dt.Rows)
-            {
-                bool isfirst = true;
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (!isfirst)
-                        Response.Output.Write(",");
-                    string temp = dr[dc].ToString();
-                    // A value containing a comma is wrapped in double quotes so it stays one
-                    // field. Newlines are then replaced with spaces so each record stays on one
-                    // line.
-                    if (temp.ToString().Contains(","))
+                connection.Open();
+                // Each row is written as it is read, so the full result is never held as a table
+                // next to the text already written.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        temp = string.Format("\"{0}\"", temp);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (i > 0)
+                                Response.Output.Write(",");
+                            string temp = reader.GetValue(i).ToString();
+                            // A value containing a comma is wrapped in double quotes so it stays
+                            // one field. Newlines are then replaced with spaces so each record
+                            // stays on one line.
+                            if (temp.Contains(","))
+                            {
+                                temp = string.Format("\"{0}\"", temp);
+                            }
+                            if (temp.Contains("\n"))
+                            {
+                                temp = temp.Replace('\n', ' ');
+                            }
+                            Response.Output.Write(temp);
+                        }
+                        Response.Output.WriteLine();
                     }
-                    if (temp.ToString().Contains("\n"))
-                    {
-                        temp = temp.ToString().Replace('\n', ' ');
-                    }
-                    Response.Output.Write(temp);
-                    isfirst = false;
-                }
-                Response.Output.WriteLine();
+                }
             }
             Response.Flush();
             // Response.End stops page processing here, so no page markup is appended after the
@@ -1050,10 +1047,7 @@
         private static DataTable GetDataTableFromCsv(string path, bool isFirstRowHeader)
         {
             string[] csvData = File.ReadAllLines(path);
-            // Splits on commas followed by an even number of double quotes up to the end of the
-            // line, which means commas outside quoted fields.
-            Regex regex = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-            string[] data = regex.Split(csvData[0]);
+            string[] data = SplitCsvLine(csvData[0]);
             for (int i = 0; i < data.Length; i++)
             {
                 // Surrounding quotes and leading spaces are stripped from header names only. Data
@@ -1071,13 +1065,48 @@
                 // Blank lines are skipped. Missing trailing fields become empty strings, and
                 // fields beyond the header count are dropped.
                 if (csvData[i].Trim().Length == 0) continue;
-                data = regex.Split(csvData[i]);
+                data = SplitCsvLine(csvData[i]);
                 DataRow row = dt.NewRow();
                 for (int j = 0; j < count; j++)
                     row[j] = j < data.Length ? data[j] : string.Empty;
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits one CSV line on commas followed by an even number of double quotes up to the end
+        /// of the line, which means commas outside quoted fields. Quotes are kept in the returned
+        /// values, and a line without such a comma comes back as a single field.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            // True while an odd number of quotes lies ahead of the current position. It starts
+            // from the total, so a line with an unbalanced quote is also split by what follows
+            // each comma and not by what precedes it.
+            bool oddQuotesAhead = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    oddQuotesAhead = !oddQuotesAhead;
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    oddQuotesAhead = !oddQuotesAhead;
+                }
+                else if (line[i] == ',' && !oddQuotesAhead)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
         }
 
         protected void btnSendInvoice_Click(object sender, EventArgs e)
